The OracleDAL tests leave several behaviours of paging and transactions unchecked. The paging test looks only at a page's row count and its first and last IDs, so rows out of order or repeated in the middle of a page would pass. It never tries the first page, a single-row page, a page wholly past the end, or a query that sorts or filters. No test runs an adapter Update inside a transaction the caller already holds. The nested transaction test never checks that the DAL reads its own uncommitted rows. These cases should be covered.

The tests exercise OracleDAL against a live schema. Two areas have grown thinner coverage than the rest: paging through the QueryMap templates, and how adapter updates and reads fit into the nested transaction scheme that OnlyTheOutermostTransactionCommitsOrRollsBack describes. I want to deepen both without loosening any existing check.

PagesThroughTheQueryMapTemplates wraps "SELECT ID FROM T_PAGE ORDER BY ID" in the beginPaging and endPaging templates. It asks for positions 11 to 20 and checks that 10 rows come back, with 11m in row 0 and 20m in row 9. It then asks for 25 to 40 and checks 6 rows, with 25m in row 0. This leaves the middle of each page unchecked. A page holding 11, 13, 12, 14 through 20 would pass, and so would one that repeats an ID. Nothing looks at rows 1 to 8 of the first page or rows 1 to 5 of the second. The last row of the overrun page, which should be 30, is not checked either.

The bounds are also only partly tried. The template's lower edge at position 1 is never used. Neither is a page whose first and last positions are the same, nor a page that starts after the last row. These are the places where an off-by-one in a ROWNUM-style wrapper would show, for example a strict comparison where an inclusive one is meant. Every query the test pages is also plain ascending over the whole table, so positions and IDs always agree. If the template numbered rows before the inner ORDER BY took effect, or ignored a WHERE, the test could not tell.

I will add two small helpers next to Count rather than repeat loops in each assertion. The first builds a string of a filled table's IDs in row order, each followed by a comma. The second builds the expected string from a first ID, a last ID and a step. Comparing whole strings checks order, completeness and absence of duplicates in one assertion, and a failure message shows the whole page. Rows in ItemsDAL already prints a table as a string, so this matches the file's habits. It only lists IDs, because paged queries here select ID alone.

With those helpers, the page at 11 to 20 must give "11,12,13,14,15,16,17,18,19,20,". The overrun page at 25 to 40 must give "25,26,27,28,29,30,". Today the second case would still pass if it returned 25 followed by five wrong rows. Now it does not. I keep the existing count and first and last assertions, including the 11m comment, because they state the decimal typing, which the string comparison hides.

New page cases follow, each in the same form. Positions 1 to 10 give "1,…,10,". Positions 30 to 30 give "30,". Positions 31 to 40 give an empty string. That last case relies on Fill still creating the DataTable when the query returns no rows, which the DataAdapter does when the result has columns. Tables[0] therefore exists, and Ids gives "" for it. Two sorted or filtered queries also go through the same templates. "SELECT ID FROM T_PAGE ORDER BY ID DESC" at positions 1 to 3 must give "30,29,28,". "SELECT ID FROM T_PAGE WHERE ID <= 15 ORDER BY ID DESC" at positions 4 to 6 must give "12,11,10,". Each call to SetSelectCommand must still return "", as the existing comment says an empty string means the command was set. I use the short three-argument overload for these cases. The existing second case keeps its six-argument form.

For transactions, OnlyTheOutermostTransactionCommitsOrRollsBack begins two levels, inserts rows 1 and 2, commits once and checks that Count still sees 0. It then rolls back, checks 0 again, and finally shows that a single level commits 2 rows. Count reads through a separate OracleDAL, so the test proves the rows are not committed. It does not show that they were ever written on the DAL's own connection. If Insert were silently dropped, both 0 checks would still hold. I will add reads through the DAL itself, using ExecuteScalar with "SELECT COUNT(*) FROM T_NEST". That read should give 2 right after the insert and 2 after the inner Commit, while Count gives 0 on its own connection. It should give 0 after the outer Rollback. ExecuteScalar probably takes part in the current transaction the same way ExecuteNonQuery does in Insert, since both run inside the nested levels here. I will rewrite the comment above those lines so it describes both readers.

The larger gap is Update inside an outer transaction. UpdatesInsertsAndDeletesInOneTransaction and UpdateThatFailsPartWayLeavesNothingBehind show that Update runs its changes as one unit, and the failing case returns the connection to Closed. That suggests Update begins and ends a transaction level of its own. Under the rule the nesting test pins down, that level should be only an inner one when the caller has already begun. The Update's rows should then stay uncommitted until the caller decides. A DAL caller that wraps Update together with other statements depends on exactly this, and no test covers it.

The new test uses a fresh ItemsDAL on T_UPDATE_OUTER with row 1 inserted. It loops over a rollback pass and then a commit pass, in the same style as the continueOnError loop. Each pass begins a transaction, fills through adpItems with "Table", adds row 2 "added", and calls Update. Count must still give 1 at that point. On the rollback pass, Rollback leaves Count at 1 and Rows at "1=;". On the commit pass, Commit brings Count to 2 and Rows to "1=;2=added;". Running rollback first matters. If it ran second, row 2 would already exist and the added row would collide with the primary key.

I considered adding a failing Update inside an outer transaction. What the DAL should then do with the caller's level, whether roll it back or leave it to the caller, is not settled by anything the current tests state. Asserting either answer would be inventing behaviour, so I leave it out. I also do not assert connection state in the new test. The existing check that Update leaves the connection Closed is about a standalone call. Inside an open outer transaction the connection probably has to stay open, and I would rather not pin that down here.

The header comment lists what the tests cover and describes the helpers. I will extend it to mention updates inside an outer transaction and the new Ids helper, and leave the rest of its sentences as they are. Nothing outside this file uses Ids, and NewName and Log keep their signatures, so the logging tests that call them are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Checks OracleDAL against the RALLATOR schema. The tests cover connecting by schema name, logging
- * to MESSAGES and ERRORS, nested commit and rollback, filling and paging, adapter updates, and
- * lookups of adapters and stored queries. Table recreates a table so that each test starts empty.
- * Insert binds IDs through adpSelect's select command. Count reads through a separate OracleDAL,
- * so it sees only committed rows. ItemsDAL derives a DAL with its own mapped adapter, and NewName
- * makes names unique to one run, so a search of a shared log finds only that run's lines.
+ * to MESSAGES and ERRORS, nested commit and rollback, filling and paging, adapter updates alone and
+ * inside an outer transaction, and lookups of adapters and stored queries. Table recreates a table
+ * so that each test starts empty. Insert binds IDs through adpSelect's select command. Count reads
+ * through a separate OracleDAL, so it sees only committed rows, and Ids lists a filled table's IDs
+ * in order. ItemsDAL derives a DAL with its own mapped adapter, and NewName makes names unique to
+ * one run, so a search of a shared log finds only that run's lines.
  */
 namespace RallaTor.DAL.Tests
 {
@@ -90,6 +91,30 @@
 			OracleDAL other = new OracleDAL();
 			other.Connect("RALLATOR");
 			return Convert.ToInt64(other.ExecuteScalar("SELECT COUNT(*) FROM " + table));
+		}
+
+		static string Ids(DataTable table)
+		{
+			// IDs 11 to 13 give "11,12,13,". An empty table gives "", so a page past the last
+			// row can be checked the same way.
+			string ids = "";
+			foreach (DataRow row in table.Rows)
+			{
+				ids += row["ID"] + ",";
+			}
+			return ids;
+		}
+
+		static string Ids(int first, int last, int step)
+		{
+			// The IDs a page should hold, counting from first to last by step, in the same form
+			// as the other overload: Ids(30, 28, -1) gives "30,29,28,".
+			string ids = "";
+			for (int i = first; step > 0 ? i <= last : i >= last; i += step)
+			{
+				ids += i + ",";
+			}
+			return ids;
 		}
 
 		internal static string Log(string name)
@@ -175,16 +200,20 @@
 		public void OnlyTheOutermostTransactionCommitsOrRollsBack()
 		{
 			OracleDAL dal = Table(new OracleDAL(), "T_NEST");
-			// Two levels are begun. The first Commit ends only the inner level, so Count still
-			// sees 0. The outer Rollback then discards both rows. With a single level, Commit
-			// makes the 2 rows visible.
+			// Two levels are begun. The first Commit ends only the inner level, so Count, on its
+			// own connection, still sees 0, while this DAL's own ExecuteScalar sees the 2 rows of
+			// its open transaction. The outer Rollback then discards both rows for both readers.
+			// With a single level, Commit makes the 2 rows visible.
 			dal.BeginTransaction();
 			dal.BeginTransaction();
 			Insert(dal, "T_NEST", 1, 2);
+			Assert.Equal(2L, Convert.ToInt64(dal.ExecuteScalar("SELECT COUNT(*) FROM T_NEST")));
 			dal.Commit();
 			Assert.Equal(0L, Count("T_NEST"));
+			Assert.Equal(2L, Convert.ToInt64(dal.ExecuteScalar("SELECT COUNT(*) FROM T_NEST")));
 			dal.Rollback();
 			Assert.Equal(0L, Count("T_NEST"));
+			Assert.Equal(0L, Convert.ToInt64(dal.ExecuteScalar("SELECT COUNT(*) FROM T_NEST")));
 			dal.BeginTransaction();
 			Insert(dal, "T_NEST", 1, 2);
 			dal.Commit();
@@ -237,6 +266,38 @@
 		}
 
 		[Fact]
+		public void UpdateInsideAnOuterTransactionWaitsForItsEnd()
+		{
+			ItemsDAL dal = new ItemsDAL("T_UPDATE_OUTER");
+			Insert(dal, "T_UPDATE_OUTER", 1, 1);
+			// The rollback pass runs first, so row 2 does not yet exist when the commit pass
+			// adds it again.
+			foreach (bool commit in new bool[] { false, true })
+			{
+				// Update's own level is an inner one here, so the added row is not committed
+				// when Update returns, and Count still sees only row 1. The outer Rollback
+				// discards row 2, and the outer Commit keeps it.
+				dal.BeginTransaction();
+				DataSet ds = dal.FillDataSet(new DataSet(), "Table", dal.adpItems);
+				ds.Tables[0].Rows.Add(2, "added");
+				dal.Update(dal.adpItems, ref ds);
+				Assert.Equal(1L, Count("T_UPDATE_OUTER"));
+				if (commit)
+				{
+					dal.Commit();
+					Assert.Equal(2L, Count("T_UPDATE_OUTER"));
+					Assert.Equal("1=;2=added;", dal.Rows());
+				}
+				else
+				{
+					dal.Rollback();
+					Assert.Equal(1L, Count("T_UPDATE_OUTER"));
+					Assert.Equal("1=;", dal.Rows());
+				}
+			}
+		}
+
+		[Fact]
 		public void FillsSwallowingOrThrowingErrors()
 		{
 			OracleDAL dal = Table(new OracleDAL(), "T_FILL");
@@ -266,12 +327,32 @@
 			// IDs come back from the NUMBER(10) column as decimals, hence 11m.
 			Assert.Equal(11m, page.Rows[0]["ID"]);
 			Assert.Equal(20m, page.Rows[9]["ID"]);
+			// The whole page is compared too, so a row out of order or repeated in the middle
+			// fails as well.
+			Assert.Equal(Ids(11, 20, 1), Ids(page));
 			// Positions 25 to 40 run past the 30 rows, so only IDs 25 to 30 come back, which is 6
 			// rows.
 			Assert.Equal("", dal.SetSelectCommand(sql, 25, 40, null, null, null));
 			page = dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0];
 			Assert.Equal(6, page.Rows.Count);
 			Assert.Equal(25m, page.Rows[0]["ID"]);
+			Assert.Equal(Ids(25, 30, 1), Ids(page));
+			// Both bounds are inclusive: the first page starts at position 1, a page of one
+			// position holds one row, and a page that starts after the last row holds none.
+			Assert.Equal("", dal.SetSelectCommand(sql, 1, 10));
+			Assert.Equal(Ids(1, 10, 1), Ids(dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0]));
+			Assert.Equal("", dal.SetSelectCommand(sql, 30, 30));
+			Assert.Equal("30,", Ids(dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0]));
+			Assert.Equal("", dal.SetSelectCommand(sql, 31, 40));
+			Assert.Equal("", Ids(dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0]));
+			// Positions count in the wrapped query's own order and after its WHERE, so a
+			// descending query pages from the top, and a filtered one from its first match.
+			sql = dal.QueryMap["beginPaging"] + "SELECT ID FROM T_PAGE ORDER BY ID DESC" + dal.QueryMap["endPaging"];
+			Assert.Equal("", dal.SetSelectCommand(sql, 1, 3));
+			Assert.Equal(Ids(30, 28, -1), Ids(dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0]));
+			sql = dal.QueryMap["beginPaging"] + "SELECT ID FROM T_PAGE WHERE ID <= 15 ORDER BY ID DESC" + dal.QueryMap["endPaging"];
+			Assert.Equal("", dal.SetSelectCommand(sql, 4, 6));
+			Assert.Equal(Ids(12, 10, -1), Ids(dal.FillDataSet(new DataSet(), dal.PagingAdapter).Tables[0]));
 		}
 
 		[Fact]
